The picture edit panel on the contact form only appears when the mouse pointer moves over the picture. Someone working from the keyboard can move focus to the picture but is never offered the add, modify or delete buttons, although other parts of the form have keyboard handling of their own. Please make the panel appear when the picture receives keyboard focus, with the same choice of buttons as on hover. It should stay open while focus moves between the picture and the panel, and go away once focus moves elsewhere in the form. Mouse behaviour should stay as it is.

The picture panel has one way in. When the view loads, btn_ImageButton gets a MouseEnter handler, ui_GridDeleteModifyImageButtons gets a MouseLeave handler, and nothing in that list listens for focus on either of them. The only code that makes the panel visible sits in the body of OnButtonMouseEnter, so a person who tabs to the picture gets no panel, and the buttons inside a collapsed panel cannot take focus either.

The choice between the add button and the modify/delete buttons already exists in OnButtonMouseEnter and depends on whether the picture counts as default. That decision needs only the button, not the mouse arguments. I therefore move the body into a method that takes a Button and let both the hover handler and a new focus handler call it. A second copy of the default-picture test for the keyboard would be free to drift from the first, and the two routes must always offer the same buttons.

I use GotKeyboardFocus rather than a shortcut key. A shortcut would have to be discovered, while showing the panel on focus mirrors what hovering does now. It also fits the tab sequence: the panel becomes visible as soon as the picture is focused, so its buttons can be candidates for the next Tab press. Whether they come directly after the picture depends on the order in the markup, which still has to be checked, as does the picture button being a tab stop at all.

Closing needs more care than opening. If the panel simply collapsed whenever the picture lost focus, the Tab press that heads for the modify button would hide that very button. So I listen for LostKeyboardFocus on both the picture and the grid and ask where focus is now. The event bubbles, so one subscription on the grid covers every button inside it. If IsKeyboardFocusWithin is true for either element, the panel stays; WPF updates that property before it raises the event, so it already reflects the new position.

There is one more case in that handler. When the user switches to another application, or a file dialog opens, focus can be lost with NewFocus equal to null. Collapsing then would remove the button that WPF would otherwise focus again on return, leaving a keyboard user with no place in the form. I return early on a null NewFocus, and the panel waits until focus really moves to another element. The price is that focus cleared outright, with nothing taking it, also leaves the panel up until the next focus or pointer change.

The mouse must keep its present feel. Someone who clicks into the panel and then causes focus to move while still hovering should not see it disappear, because today only the pointer matters. The new handler therefore leaves the panel alone while the pointer is over the picture or the grid, and the existing MouseLeave handler deals with it later. In the other direction I do not make keyboard focus hold the panel open against MouseLeave. A mouse press gives a button focus too, so such a rule could leave the panel hanging after the pointer has gone. A keyboard user who nudges the pointer across the panel does lose it, and gets it back by leaving the picture and returning.

Take a contact whose Image has no Source, with the pointer elsewhere. Today, tabbing to btn_ImageButton changes nothing and the panel stays collapsed. With the new handler the same Tab makes ui_GridDeleteModifyImageButtons visible with only the add button, since a missing Source counts as default. For a contact with a real picture, the same key press brings up the modify/delete panel instead.

Now take focus moving on from there. If it goes from btn_ImageButton to btn_ModifyImage, LostKeyboardFocus fires, the grid reports focus within, and the panel remains visible. If it then goes to a text box with the pointer elsewhere, NewFocus is not null, neither element holds focus, neither is under the pointer, and the visibility becomes Collapsed.

The load and unload lists have to stay matched, so the three new subscriptions each get a removal. The opening comment speaks of six handlers and of the pointer alone; it has to say nine and mention focus. The remarks above the hover code and the MouseLeave handler need the same attention. PhonebookView looks this view up by the name uc_PhonebookEditView and casts it to PhonebookEditView; the class and its constructor are untouched, so that keeps working.

A UI test should pin down focus arriving with a default picture and with a real one, focus moving from picture to panel and back, focus moving to a text box with the pointer away and with the pointer over the panel, and a loss with a null NewFocus. It is also worth loading, unloading and loading the view again and checking that each handler runs once per event. The hover cases belong in the same set, as they now pass through the shared method.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a contact edit form: it cleans up phone numbers as they are typed, shows and
- * hides the picture edit buttons as the pointer moves over the picture, changes keyboard handling
- * for combo boxes and the date field, and turns Enter and Escape in text boxes into the confirm
- * and cancel button commands. The hover and key handlers are attached when the view loads and the
- * same six are removed when it unloads, so an added subscription needs a matching removal in both
- * lists.
+ * hides the picture edit buttons as the pointer or the keyboard focus enters and leaves the
+ * picture, changes keyboard handling for combo boxes and the date field, and turns Enter and
+ * Escape in text boxes into the confirm and cancel button commands. The hover, focus and key
+ * handlers are attached when the view loads and the same nine are removed when it unloads, so an
+ * added subscription needs a matching removal in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,9 @@
             ui_tbxDateData1.PreviewKeyDown += OnDatePickerPreviewKeyDown;
             btn_ImageButton.MouseEnter += OnButtonMouseEnter;
             ui_GridDeleteModifyImageButtons.MouseLeave += OnEditOrDeleteButtonMouseLeave;
+            btn_ImageButton.GotKeyboardFocus += OnImageButtonGotKeyboardFocus;
+            btn_ImageButton.LostKeyboardFocus += OnPictureLostKeyboardFocus;
+            ui_GridDeleteModifyImageButtons.LostKeyboardFocus += OnPictureLostKeyboardFocus;
             btn_ModifyImage.Click += OnBtnModifyOrDeleteImageClick;
             btn_DeleteImage.Click += OnBtnModifyOrDeleteImageClick;
             LayoutRoot.PreviewKeyDown += OnGridPreviewKeyDown;
@@ -66,6 +69,9 @@
             ui_tbxDateData1.PreviewKeyDown -= OnDatePickerPreviewKeyDown;
             btn_ImageButton.MouseEnter -= OnButtonMouseEnter;
             ui_GridDeleteModifyImageButtons.MouseLeave -= OnEditOrDeleteButtonMouseLeave;
+            btn_ImageButton.GotKeyboardFocus -= OnImageButtonGotKeyboardFocus;
+            btn_ImageButton.LostKeyboardFocus -= OnPictureLostKeyboardFocus;
+            ui_GridDeleteModifyImageButtons.LostKeyboardFocus -= OnPictureLostKeyboardFocus;
             btn_ModifyImage.Click -= OnBtnModifyOrDeleteImageClick;
             btn_DeleteImage.Click -= OnBtnModifyOrDeleteImageClick;
             LayoutRoot.PreviewKeyDown -= OnGridPreviewKeyDown;
@@ -125,15 +131,31 @@
 
 
         /// <summary>
-        /// Shows the picture edit panel while the pointer is over the picture. A default picture
-        /// offers only the add button, and a real picture offers the modify/delete panel.
+        /// Shows the picture edit panel while the pointer is over the picture.
         /// </summary>
         private void OnButtonMouseEnter(object sender, MouseEventArgs e)
         {
-            Button button = sender as Button;
+            ShowPictureEditPanel(sender as Button);
+        }
+
+        /// <summary>
+        /// Shows the same panel when the picture is reached from the keyboard, so its buttons can
+        /// be used without a mouse.
+        /// </summary>
+        private void OnImageButtonGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowPictureEditPanel(sender as Button);
+        }
+
+        /// <summary>
+        /// A default picture offers only the add button, and a real picture offers the
+        /// modify/delete panel.
+        /// </summary>
+        private void ShowPictureEditPanel(Button button)
+        {
             if (button != null && ui_GridDeleteModifyImageButtons != null)
             {
-                // Show add/delete image panel when mouse enter Default image
+                // Show add/delete image panel when mouse or keyboard focus enter Default image
                 bool isDefaultPicture = false;
                 // The picture counts as default when the Image has no Source or its source name
                 // contains the default image file name. Content that is not an Image leaves the
@@ -176,8 +198,31 @@
         }
 
         /// <summary>
-        /// The panel collapses only when the pointer is over none of the grid, its two buttons or
-        /// the add button, so moving between them keeps it open.
+        /// Hides the panel once keyboard focus has left both the picture and the panel, so moving
+        /// focus between them keeps it open.
+        /// </summary>
+        private void OnPictureLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Without a new focus element another window has probably taken over. The panel stays,
+            // so focus can come back to the same button.
+            if (e.NewFocus == null)
+                return;
+
+            if (btn_ImageButton.IsKeyboardFocusWithin ||
+                ui_GridDeleteModifyImageButtons.IsKeyboardFocusWithin)
+                return;
+
+            // Under the pointer the panel is left to the mouse leave handler.
+            if (btn_ImageButton.IsMouseOver || ui_GridDeleteModifyImageButtons.IsMouseOver)
+                return;
+
+            ui_GridDeleteModifyImageButtons.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// On mouse leave the panel collapses only when the pointer is over none of the grid, its
+        /// two buttons or the add button, so moving between them keeps it open. Keyboard focus
+        /// does not hold it open here, because a mouse press also gives a button focus.
         /// </summary>
         private void OnEditOrDeleteButtonMouseLeave(object sender, MouseEventArgs e)
         {
